Several sensor-test steps do not end cleanly when they do not pass. In the cleanliness and centric-brightness steps the dialogs offer Ok and Cancel, but the answer is ignored: Cancel just starts another capture, so the operator cannot stop a test that keeps failing. When uniformDistance fails a check, or visualInspection gets No, the step fails but its visualizer window stays open. If uniformDistance's capture throws, the AFE_HDR_CTRL register is left cleared. Cancel should end the step as failed. Every abort, rejection or check failure should close the step's window, and the register should always be restored.

The cleanliness step shows a first instruction message with MessageBoxButton.OKCancel. On each TestFailedException from Check.pixelAverage or Check.pixelValues it shows the dirty-sensor message, also with OKCancel. Neither return value is stored. The catch always ends in `continue`. So Cancel does the same as Ok: 15 new frames are grabbed and checked again, and a sensor that cannot be cleaned keeps the operator in the loop with no way out. centricBrightness has the same pattern. Its "The amplitude is not right..." message offers Cancel, and the catch still continues unconditionally.

Take the example of an operator who presses Cancel on the dirty-sensor message. Today the result is thrown away, the loop captures again, the check probably fails again, and the same message comes back. After the change, anything other than MessageBoxResult.OK closes the visualizer and fails the step with a rejection text. Pressing Ok behaves exactly as before.

I want the failure reported the same way the file already reports an operator refusal. visualInspection does this with Check.equal(bww, messageBoxResult, MessageBoxResult.Yes, "The user rejects the device after visual inspection"). Nothing after that call in the method handles a mismatch, so Check.equal probably throws, most likely a TestFailedException. Reusing it means a cancelled cleanliness step reaches the job as the same kind of failure as a failed check or a rejected device. That is better than inventing a new exception type the callers would have to know about.

The window is the second half of the problem. The header comment says only that a completed step closes its window. In uniformDistance, pixelAverage and pixelValues have no catch. A failed distance check therefore leaves the method with the visualizer still open. visualInspection does the same on No, because Gui.closeWindow comes after Check.equal. The jobs run these steps back to back. One job calls cleanliness, uniformDistance, centricBrightness and visualInspection in order, so a stray window from a failed step is simply left behind.

I add one small private helper at the end of the class. It takes the window, the answer, the expected answer and the failure text. On a mismatch it closes the window first. It then always calls Check.equal with the given values. Calling Check.equal on a match as well keeps visualInspection exactly as it is for a Yes answer. Whatever Check.equal does on a match, which is probably nothing beyond returning, still happens, and the rejection text stays word for word. For cleanliness and centricBrightness the Ok path now passes through Check.equal with OK against OK. I expect it to return quietly, but that still has to be checked.

The helper does not use try/finally around whole method bodies. That would mean re-indenting every retry loop, and it would also close windows on device errors from Bta.getFrames, which is a wider change than this task asks for. The helper only closes the window at the exact places where the step decides it has failed.

Inside the catch blocks the helper throws from a catch handler. The exception does not go back to the same `catch (TestFailedException)`, because a catch does not catch what its own handler throws. It leaves the method instead. The `continue` after the helper is only reached on Ok. So the existing comment "only a pass reaches the break below" stays true, and I reword it to name the Cancel path. In cleanliness, the instruction message before the loop gets the same treatment: Cancel there ends the step before any frame is captured.

uniformDistance has no retry by design, and that stays. I wrap only the two check calls in a try with a `catch (TestFailedException)`. The catch closes the window and rethrows with a bare `throw;`, so the caller sees the same exception, type and message as today. The doc comment saying a TestFailedException leaves the method remains correct.

The register handling in uniformDistance is a real gap. The method reads AFE_HDR_CTRL, writes 0UL, calls Bta.setBasics and grabs 25 frames. Only after that does it write the saved register back. If setBasics or getFrames throws, for example because 3000 is probably a timeout and no frames arrive in time, the write-back is skipped. The sensor keeps AFE_HDR_CTRL cleared for whatever step or device comes next.

Take the example of a saved register value of 5. Today a throwing capture leaves 0 in the register. After the change, the clear, setBasics and getFrames sit in a try whose finally writes the saved LorvedorRegister back. The register holds 5 again whether capture succeeds or fails. On success, the order of device calls is the same as before: clear, setBasics, capture, restore. `frames` has to be declared before the try. The finally runs even if the clearing write itself throws, and writing the saved value back then is harmless. One edge case is a throw from writeRegister inside the finally while another exception is already in flight. The new exception replaces the original. That is acceptable, because the device is then in a state the operator has to look at anyway.

visualInspection keeps its texts and its expected value of Yes. The only difference is that on No the window is closed before the failure leaves the method. On Yes, execution continues to the unchanged Gui.closeWindow and Log.appendOk. I rewrite its comment, which currently says that window close and Log.appendOk come after the check. That now holds only for Yes.

lightProof is deliberately left out of this. It shows no dialog, only a status line, so there is no Cancel to honour. Its infinite retry is a separate question about attempt limits and would change what the P2xx and P3xx jobs get today. The file header, however, currently lists all three retrying steps in one sentence and says uniformDistance and visualInspection have no catch. uniformDistance now has one, so I reword the header. It now says that cleanliness and brightness repeat until they pass or the operator cancels, that the light-proof step repeats until it passes, and that a cancel, a rejection or a failed uniformDistance check closes the window before the failure leaves the step. The cleanliness summary also gets a sentence about Cancel.

The failure texts need to be distinguishable in the log. I use "The user cancels the cleanliness test" for the instruction message. "The user cancels the cleanliness test with a dirty sensor" is for the retry message, and "The user cancels the centric brightness test" is for the brightness loop. All three follow the style of the existing rejection text. None of them changes an existing string.

A test should pin down several cases. Cancel on each of the three OKCancel messages must make the step throw rather than capture again, and the window must be closed. Ok must still retry with a fresh capture. A failing pixelValues in uniformDistance must close the window and rethrow the same exception. If getFrames throws in uniformDistance, AFE_HDR_CTRL must be back at its saved value. Yes in visualInspection must still reach Log.appendOk, and No must close the window and report the unchanged rejection text.

@@ -3,9 +3,11 @@
  * brightness, light-proofness and a final visual inspection. A step logs its start through
  * Log.beginAction, opens a visualizer window described by an Extras object and configures capture
  * through Bta.setBasics. It then grabs frames, keeps one channel with Frame.retain, averages them
- * and hands the average to Check. The cleanliness, brightness and light-proof steps catch
- * TestFailedException and repeat, while uniformDistance and visualInspection have no catch. A step
- * that completes closes its window, and all but lightProof then call Log.appendOk.
+ * and hands the average to Check. The cleanliness and brightness steps catch TestFailedException
+ * and repeat until they pass or the operator cancels, and the light-proof step repeats until it
+ * passes. uniformDistance and visualInspection do not retry. A step that completes closes its
+ * window, and all but lightProof then call Log.appendOk; a cancel, a rejection or a failed check
+ * in uniformDistance closes the window before the failure leaves the step.
  */
 using JalveTia;
 using System;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Shows the live amplitude image, asks the operator to clean the sensor, then repeats
         /// capture and checks until they pass; only then is a stream recorded and the window
-        /// closed.
+        /// closed. Cancel on either message closes the window and fails the step instead.
         /// </summary>
         internal static void cleanliness(BatchWorkerWindow bww)
         {
@@ -37,7 +39,10 @@
             Window window = Gui.showVisualizer(bww, bww.lorvedorTofApi, extras);
             // The instructions are shown once before the loop; later failures show the
             // dirty-sensor message instead.
-            Gui.showMessage(bww, "- Please look at the amplitude image" + Utils.nl + "- Clean the sensor if it seems necessary" + Utils.nl + "- Press Ok when the sensor is clean", MessageBoxButton.OKCancel);
+            MessageBoxResult instructionResult = Gui.showMessage(bww, "- Please look at the amplitude image" + Utils.nl + "- Clean the sensor if it seems necessary" + Utils.nl + "- Press Ok when the sensor is clean", MessageBoxButton.OKCancel);
+            // Cancel ends the step as failed, with the visualizer closed, instead of starting the
+            // capture.
+            abortUnlessConfirmed(bww, window, instructionResult, MessageBoxResult.OK, "The user cancels the cleanliness test");
             while (true)
             {
                 // Each attempt takes a fresh set of 15 frames, so cleaning done while a message
@@ -57,8 +62,10 @@
                 }
                 catch (TestFailedException)
                 {
-                    Gui.showMessage(bww, "The sensor seems to be dirty" + Utils.nl + "- Please clean it like instructed" + Utils.nl + "- Press Ok", MessageBoxButton.OKCancel);
-                    // Restarts capture with new frames; only a pass reaches the break below.
+                    MessageBoxResult retryResult = Gui.showMessage(bww, "The sensor seems to be dirty" + Utils.nl + "- Please clean it like instructed" + Utils.nl + "- Press Ok", MessageBoxButton.OKCancel);
+                    // Cancel fails the step with the visualizer closed; Ok restarts capture with
+                    // new frames, and only a pass reaches the break below.
+                    abortUnlessConfirmed(bww, window, retryResult, MessageBoxResult.OK, "The user cancels the cleanliness test with a dirty sensor");
                     continue;
                 }
                 break;
@@ -88,19 +95,37 @@
             Window window = Gui.showVisualizer(bww, bww.lorvedorTofApi, extras);
             // The current register value is kept so it can be written back once capture is done.
             LorvedorRegister lorvedorRegister = Bta.readRegister(bww, LorvedorRegisterName.AFE_HDR_CTRL);
-            // The cleared value is in place for the setBasics call and the capture that follow.
-            Bta.writeRegister(bww, LorvedorRegisterName.AFE_HDR_CTRL, 0UL);
-            Bta.setBasics(bww, Config.f(Extras.Key.SensorTest_Uniform_FrameRate, bww), FrameMode.Mode2, Config.ui(Extras.Key.SensorTest_Uniform_Roi_X_0, bww), Config.ui(Extras.Key.SensorTest_Uniform_Roi_X_128, bww), 0.0f);
-            List<LorvedorFrame> frames = Bta.getFrames(bww, 25, 3000, LogEn.On);
-            // Restored straight after capture, before averaging and checks, which work only on the
-            // frames already held in the list.
-            Bta.writeRegister(bww, lorvedorRegister);
+            List<LorvedorFrame> frames;
+            try
+            {
+                // The cleared value is in place for the setBasics call and the capture that follow.
+                Bta.writeRegister(bww, LorvedorRegisterName.AFE_HDR_CTRL, 0UL);
+                Bta.setBasics(bww, Config.f(Extras.Key.SensorTest_Uniform_FrameRate, bww), FrameMode.Mode2, Config.ui(Extras.Key.SensorTest_Uniform_Roi_X_0, bww), Config.ui(Extras.Key.SensorTest_Uniform_Roi_X_128, bww), 0.0f);
+                frames = Bta.getFrames(bww, 25, 3000, LogEn.On);
+            }
+            finally
+            {
+                // Restored straight after capture, and also when clearing, setup or capture
+                // throws, so the device never keeps the cleared value. Averaging and checks work
+                // only on the frames already held in the list.
+                Bta.writeRegister(bww, lorvedorRegister);
+            }
             frames = Frame.retain(bww, frames, ChannelId.Distance, LogEn.On);
             LorvedorFrame averageFrames = Frame.getAverageFrames(bww, frames, Config.i(Extras.Key.PixelGroup_Whole, bww), "#sensortestdist1");
-            // The configured mid distance and deviation limit feed pixelAverage; its result is the
-            // reference for the per-pixel check with the same limit.
-            double avgPixelAverage = Check.pixelAverage(bww, averageFrames, Config.d(Extras.Key.SensorTest_Uniform_DistanceMid, bww), Config.d(Extras.Key.SensorTest_Uniform_DistanceDeviationMax, bww), Config.i(Extras.Key.PixelGroup_Whole, bww), "#sensortestdist2");
-            Check.pixelValues(bww, averageFrames, avgPixelAverage, Config.d(Extras.Key.SensorTest_Uniform_DistanceDeviationMax, bww), Config.i(Extras.Key.PixelGroup_Whole, bww), "#sensortestdist3");
+            try
+            {
+                // The configured mid distance and deviation limit feed pixelAverage; its result is
+                // the reference for the per-pixel check with the same limit.
+                double avgPixelAverage = Check.pixelAverage(bww, averageFrames, Config.d(Extras.Key.SensorTest_Uniform_DistanceMid, bww), Config.d(Extras.Key.SensorTest_Uniform_DistanceDeviationMax, bww), Config.i(Extras.Key.PixelGroup_Whole, bww), "#sensortestdist2");
+                Check.pixelValues(bww, averageFrames, avgPixelAverage, Config.d(Extras.Key.SensorTest_Uniform_DistanceDeviationMax, bww), Config.i(Extras.Key.PixelGroup_Whole, bww), "#sensortestdist3");
+            }
+            catch (TestFailedException)
+            {
+                // There is still no retry: the window is closed and the same failure leaves the
+                // method.
+                Gui.closeWindow(bww, window);
+                throw;
+            }
             Gui.closeWindow(bww, window);
             Log.appendOk(bww);
         }
@@ -139,8 +164,10 @@
                 }
                 catch (TestFailedException)
                 {
-                    Gui.showMessage(bww, "The amplitude is not right. The camera might be in a bad position. Confirm in order to repeat the amplitude test.", MessageBoxButton.OKCancel);
-                    // Repeats the whole capture; the loop ends only when both checks pass.
+                    MessageBoxResult retryResult = Gui.showMessage(bww, "The amplitude is not right. The camera might be in a bad position. Confirm in order to repeat the amplitude test.", MessageBoxButton.OKCancel);
+                    // Ok repeats the whole capture; Cancel fails the step with the visualizer
+                    // closed. The loop ends normally only when both checks pass.
+                    abortUnlessConfirmed(bww, window, retryResult, MessageBoxResult.OK, "The user cancels the centric brightness test");
                     continue;
                 }
                 break;
@@ -244,11 +271,24 @@
             extras.setList(Extras.Key.Visualizer_Logarithmic, new List<bool> { false, false });
             Window window = Gui.showVisualizer(bww, bww.lorvedorTofApi, extras);
             MessageBoxResult messageBoxResult = Gui.showMessage(bww, "Please make a final inspection." + Utils.nl + "Is the sensor ok?", MessageBoxButton.YesNo);
-            // A No answer is a mismatch with Yes and is reported with the rejection text; the
-            // window close and Log.appendOk come after this check.
-            Check.equal(bww, messageBoxResult, MessageBoxResult.Yes, "The user rejects the device after visual inspection");
-            Gui.closeWindow(bww, window);
-            Log.appendOk(bww);
+            // A No answer is a mismatch with Yes: the window is closed and the step is reported
+            // with the rejection text. Yes reaches the window close and Log.appendOk below.
+            abortUnlessConfirmed(bww, window, messageBoxResult, MessageBoxResult.Yes, "The user rejects the device after visual inspection");
+            Gui.closeWindow(bww, window);
+            Log.appendOk(bww);
+        }
+
+        /// <summary>
+        /// Compares the operator's answer with the expected one through Check.equal. On a mismatch
+        /// the step's visualizer is closed first, so the failure leaves no window behind.
+        /// </summary>
+        private static void abortUnlessConfirmed(BatchWorkerWindow bww, Window window, MessageBoxResult result, MessageBoxResult expected, string failText)
+        {
+            if (result != expected)
+            {
+                Gui.closeWindow(bww, window);
+            }
+            Check.equal(bww, result, expected, failText);
         }
     }
 }
